SquareRepeatedly yields a root of z^2 + z = c only for some field elements, and nothing signals when its result is not a root. Callers need a SolveQuadratic(input, output) operation that returns true with a root, or false with output untouched when none exists. Existing results must stay the same.

SquareRepeatedly leaves in output the sum of input^(4^k) for k = 0..119. If I call that sum z, then z^2 supplies the odd powers of two in the exponent, so z^2 + z is the sum of input^(2^j) for j = 0..239. The last term, j = 239, is input again, and the others add up to the trace. Hence z^2 + z equals input plus the trace, and z is a root only when the trace is 0. SquareRepeatedly returns void, so a caller who wants a root has to know this and test for it separately.

The test already exists: ExtractLowBit XORs bits 0, 81 and 162, which is the trace of a reduced element in this field. Its comment only lists the bits, so I also want it to say what the value means, because the new method depends on it. Checking the trace first is cheaper than computing z, squaring it and comparing, and it means output is never written on failure. I prefer a separate method to a changed return value on SquareRepeatedly, because the program already calls SquareRepeatedly and ExtractLowBit individually, and both should keep behaving as they do.

Take input words {1, 0, 0, 0}. SquareRepeatedly adds 1 to itself 120 times and gives zero, yet 0^2 + 0 is not 1. ExtractLowBit gives 1 here, so SolveQuadratic returns false. For {6, 0, 0, 0}, which is x^2 + x, none of the three bits is set, so it returns true and output is {2, 0, 0, 0}, which is x. Zero input returns true with a zero root.

Adding 1 to a root gives the other root, so the comment should mention it. The input must be reduced for the three-bit test to hold, and output must still be a different array, as SquareRepeatedly requires. Tests should pin down the two examples, check z^2 + z against input for several trace-0 elements, and confirm that output keeps its previous words when the result is false.

@@ -58,6 +58,22 @@
 	public static ulong[] ToWords(BigNumber2 value)
 	{
 		return ShiftOps.FromBigInteger(239, value);
+	}
+
+	/// <summary>
+	/// Solves z^2 + z = input. SquareRepeatedly gives a z with z^2 + z = input + trace, so a root
+	/// exists exactly when the trace is 0. Then output receives one root (the other is output + 1)
+	/// and the result is true; otherwise output is left untouched and the result is false. Input
+	/// must be reduced, and output must be a different array from input.
+	/// </summary>
+	public static bool SolveQuadratic(ulong[] input, ulong[] output)
+	{
+		if (ExtractLowBit(input) != 0)
+		{
+			return false;
+		}
+		SquareRepeatedly(input, output);
+		return true;
 	}
 
 	/// <summary>
@@ -257,7 +273,9 @@
 	}
 
 	/// <summary>
-	/// XOR of bits 0, 81 (64 + 17) and 162 (128 + 34), returned as 0 or 1.
+	/// The trace of a reduced element, returned as 0 or 1: the XOR of bits 0, 81 (64 + 17) and
+	/// 162 (128 + 34), since 1, x^81 and x^162 are the only powers of x below x^239 with trace 1.
+	/// SolveQuadratic relies on this to tell whether a root exists.
 	/// </summary>
 	public static uint ExtractLowBit(ulong[] words)
 	{
